A routed command can only run in the bindings of the views around its target. Invoked as a plain ICommand it has no target, so it does nothing, and an owner without a view, such as a view model, has no way to answer it. Let an owner give a command bindings of its own, and take them back, to be asked after those of the views, or alone when there is no target.

Execute must also respect a refusal that a view marks as handled. Today CanExecute stops there and says no, while Execute goes on to later bindings.

The comment above the explicit ICommand.Execute states the gap itself: without a target view there is nothing to route through. That method calls Execute(parameter, null), and the bindings are looked up from that null target, so the loop in Execute has nothing to visit. Anything that knows the command only as an ICommand therefore gets silence. The ICommand side of CanExecute probably passes null in the same way and answers false. View models in the program do create routed commands, LoginViewModel among them, so an owner without a view is a real case.

The command needs a second source of bindings that does not depend on a view. I keep a list of fallback bindings on the command and let FindBindings yield them after the bindings found on the views. Execute and CanExecute both loop over what FindBindings gives them, so both see the fallbacks at the same position in the route, and the null target case needs no branch of its own in either ICommand method.

The alternative that suggests itself is a default target: some view remembered by the command and used when the caller has none. That still demands a view, which is exactly what a view model lacks, and it would tie a static command to one particular piece of the visual tree. Reusing CommandBinding is closer to what is there, because QueryCanExecute and OnExecuted already carry everything a handler needs.

Putting the fallbacks last is deliberate. A view near the target knows more about the situation than a general owner does, so its binding should win whenever it can run the command and marks the execution as handled. If a view's binding runs but leaves the ExecutedRoutedEventArgs unhandled, Execute already continues to the next binding, and a fallback simply becomes one more candidate for that continuation.

This ordering exposes a disagreement that exists today. CanExecute returns e.CanExecute as soon as a query is marked handled, even when the answer is no. Execute builds its query arguments inline, looks only at the result of QueryCanExecute and drops the arguments, so it cannot notice a handled refusal. With fallbacks at the end of every route, a view that firmly says no would be overruled by them on Execute, although CanExecute reports false. So Execute now keeps the query and returns when it is refused and handled.

Take a command whose nearer binding sets CanExecute to false and Handled to true, and whose later binding allows it. Under the present lines CanExecute gives false at the nearer binding, yet Execute with the same target moves on and calls OnExecuted on the later one. Under the new lines Execute returns at the nearer binding, and neither handler runs. A refusal that is not marked handled still lets both methods move on. A caller that relies on Execute slipping past a handled refusal will notice the difference, and that is the intended correction.

For the other case, take ICommand.Execute("draft") on a command with one fallback binding that allows it and marks the execution as handled. At present there is nowhere to put such a binding, and the call does nothing. With the new lines the route consists of that single binding, its query is asked with "draft", and its OnExecuted runs once. The sender deserves a thought here: with a target I pass the target, and without one I pass the command itself, so that a handler never receives a null sender merely because the caller had no view.

Adding a binding that belongs to another command would make this command run a handler meant for something else, so AddFallbackBinding rejects it with an ArgumentException, and a null binding with an ArgumentNullException. Fallbacks are asked in the order they are added, and the same binding added twice is asked twice. FindBindings walks a copy of the list, so a handler may remove its own binding while the route is still running. Both adding and successfully removing a binding can change the answer of CanExecute, so both raise CanExecuteChanged; removing something that is not there returns false and raises nothing.

Lifetime is the one cost. Many of the commands in the program are static readonly fields, and a binding given to one of those stays reachable, along with its handlers, until someone removes it. I prefer to say this in the summary of AddFallbackBinding rather than hold the bindings weakly, since a weakly held binding that nobody else references would vanish at an arbitrary moment. Commands without fallbacks get an empty list, so the answer for a target whose views have no usable binding remains false, which the existing tests rely on.

Tests should pin down the null target case through ICommand, with the parameter and the sender checked, and the order in which a view's binding beats a fallback. They should also check that a handled refusal stops both CanExecute and Execute, while an unhandled one lets both reach the fallback. Finally, adding and removing should each raise CanExecuteChanged once, and a binding of a different command should be refused. The comments on the class, on the ICommand methods and on FindBindings describe the old route, so they change along with it.

@@ -8,9 +8,13 @@
     /// Android Patch
     /// A command that runs in the bindings of the views holding them: from the target view up
     /// through its parents, the first binding of the command that can run it handles it.
+    /// The fallback bindings of the command itself come after those of the views. A binding
+    /// that refuses the command and marks the query as handled ends the search.
     /// </summary>
     public class RoutedCommand : ICommand
     {
+        readonly List<CommandBinding> m_fallbackBindings = new List<CommandBinding>();
+
         public RoutedCommand()
             : this(string.Empty, null)
         {
@@ -32,10 +36,16 @@
             ExecutedRoutedEventArgs e = new ExecutedRoutedEventArgs(this, parameter);
             foreach (KeyValuePair<object, CommandBinding> found in FindBindings(target))
             {
-                if (found.Value.QueryCanExecute(found.Key, new CanExecuteRoutedEventArgs(this, parameter)))
+                CanExecuteRoutedEventArgs query = new CanExecuteRoutedEventArgs(this, parameter);
+                if (found.Value.QueryCanExecute(found.Key, query))
                 {
                     found.Value.OnExecuted(found.Key, e);
                     if (e.Handled) return;
+                }
+                else if (query.Handled)
+                {
+                    // A handled refusal is final, as it is in CanExecute.
+                    return;
                 }
             }
         }
@@ -51,6 +61,33 @@
         }
 
         /// <summary>
+        /// Adds a binding that is asked after the bindings of the views, or alone when there
+        /// is no target view. Fallback bindings are asked in the order they were added.
+        /// The command keeps the binding until it is removed, so whoever adds one to a static
+        /// command has to remove it again.
+        /// </summary>
+        public void AddFallbackBinding(CommandBinding binding)
+        {
+            if (binding == null) throw new ArgumentNullException("binding");
+            if (binding.Command != this)
+            {
+                throw new ArgumentException("The binding belongs to another command.", "binding");
+            }
+            m_fallbackBindings.Add(binding);
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes back a binding given to AddFallbackBinding. False when it is not there.
+        /// </summary>
+        public bool RemoveFallbackBinding(CommandBinding binding)
+        {
+            if (!m_fallbackBindings.Remove(binding)) return false;
+            RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Tells the listeners to ask CanExecute again.
         /// </summary>
         public void RaiseCanExecuteChanged()
@@ -59,7 +96,7 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
-        // Without a target view there is nothing to route through.
+        // Without a target view there are only the fallback bindings to ask.
         void ICommand.Execute(object parameter)
         {
             Execute(parameter, null);
@@ -71,7 +108,8 @@
         }
 
         /// <summary>
-        /// The bindings of this command, from the nearest holder of bindings up to the root.
+        /// The bindings of this command, from the nearest holder of bindings up to the root,
+        /// followed by the fallback bindings.
         /// </summary>
         IEnumerable<KeyValuePair<object, CommandBinding>> FindBindings(object target)
         {
@@ -88,6 +126,13 @@
                 }
                 if (traveller == null) traveller = PlatformCommonFactorySupplier.Factory.CreateVisualTreeTraveler();
             }
+
+            // Without a target view the command itself is the sender.
+            object sender = target ?? this;
+            foreach (CommandBinding binding in new List<CommandBinding>(m_fallbackBindings))
+            {
+                yield return new KeyValuePair<object, CommandBinding>(sender, binding);
+            }
         }
     }
 }
